The clear-attribute activity can empty only one attribute per run. A workflow that has to blank several attributes on one entry needs a separate activity for each, and every one of them reads and reports the whole attribute table again. Let one run clear the existing single attribute plus an optional collection of further names. The overall status should be true only if every attribute was cleared, and the workflow should be told which were not. With StopOnError off, one failure must not prevent the rest. Workflows naming a single attribute must keep their results and tracked texts.

The activity takes one name, SelectedAttribute, and makes one call to ClearAttributeByName with it. The boolean that comes back goes straight to OutputStatus. Nothing in the inputs accepts a second name, so blanking three attributes on one entry means three activities in the workflow. Each of them fills Output with the full attribute table before it clears anything, which is wasted work when only the first table is of interest. It also leaves the workflow author to combine three booleans by hand.

The need is for one run to accept more names while the existing argument keeps its meaning. I keep SelectedAttribute exactly as it is and add an optional InArgument of Collection of string, MoreAttributes. A saved workflow knows nothing of the new argument, so it behaves as an unset optional argument, just as SelectedAttribute already does when it is left blank.

One alternative is to let SelectedAttribute hold a separated list such as "mail;telephoneNumber". I reject that because it changes how an existing string is read and forces a choice of separator that has to be explained to users. The activity already passes collections around for Output, so a collection is the natural shape here, and another activity can supply it directly. Replacing SelectedAttribute with a collection is worse still, since it breaks every workflow that binds it today.

The names need collecting in one place. GetRequestedAttributes puts SelectedAttribute first and then the entries of MoreAttributes in their own order, treating a null collection as empty. It drops null and empty names, which matches the present IsNullOrEmpty test on the single name. It also drops repeats without regard to case, because directory attribute names are not case sensitive and a second clear of the same attribute would probably fail or return false. That would spoil the overall status for no good reason. The comparison uses StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, so System.Linq joins the imports.

The condition in Execute then becomes a check that at least one name was requested. If SelectedAttribute is blank but MoreAttributes has entries, the clear step runs. If both are empty, it is skipped and OutputStatus is not set, as happens now for a blank SelectedAttribute.

Error handling is the part that needs care. At present a failing clear lands in the catch that tracks "Error building Output: " plus the message and rethrows when StopOnError is Yes. If I simply loop inside that try, the first exception ends the loop even when StopOnError is No, and the remaining attributes are silently left alone. So each clear needs its own try, and with StopOnError off the loop tracks the error itself and moves on to the next name.

With StopOnError on, the loop throws instead of tracking, so the existing catch still does the tracking and the rethrow. If the loop tracked as well, a single-attribute workflow would gain an extra record it does not have today. Letting exactly one of the two places report each error keeps that case as it is. Names after the failing one are not tried in that mode, which is what stopping on an error should mean.

Once several names are in play, a bare "The attribute has been cleared" is ambiguous, and so is an error message without a name. I append the name in brackets only when more than one attribute is requested. With one name the suffix is empty and the texts are unchanged. I prefer this to changing the text everywhere, because someone may be filtering tracked records on the present wording.

OutputStatus needs a rule for many results. True should mean that every requested attribute was cleared, so a single false or a single error makes it false. One detail needs preserving: today, if the only clear throws, the OutputStatus assignment is never reached. I therefore set it after the loop, and only if at least one clear returned an answer. With one name that gives the same outcome as now: set from the returned boolean, or left unset after an exception.

A combined boolean alone is not enough to act on, so there is a second output, NotClearedAttributes, which lists the names whose clear returned false or failed. The cleared ones can be worked out from the inputs, so a second list adds little. I assign the collection to the argument right after Output is set, and the loop fills that same object. It is therefore an empty collection, not null, when nothing was requested or everything succeeded, and it already holds the failing name when StopOnError ends the loop early.

Take SelectedAttribute "mail" and MoreAttributes holding "telephoneNumber", "MAIL" and an empty string, where mail clears and the call for telephoneNumber returns false. The present lines can only be given "mail"; they set OutputStatus to true and track "The attribute has been cleared" if TrackOutputs is Yes. The new lines try mail and telephoneNumber once each, track "The attribute has been cleared (mail)", set OutputStatus to false and leave telephoneNumber in NotClearedAttributes.

For the compatible case, take only "mail" with StopOnError set to No, where the clear throws with the message "Access is denied". The present lines track "Error building Output: Access is denied" and leave OutputStatus unset. The new lines track the same text once and also leave OutputStatus unset; the only difference is that NotClearedAttributes contains mail. If the same failure hits the first of two names, the second is still tried, and when it succeeds OutputStatus is false.

Several comments go stale and have to follow. The header speaks of clearing one attribute, the summary on SelectedAttribute says that leaving it empty skips the clear, and the catch comment says that any clear error arrives there. The remark in the outer catch names only Output and OutputStatus, so it should speak of the outputs in general. The toolbox description should also say one or more attributes, which is a small wording change that users will see.

Tests should pin down the single-name results and texts first, for true, false and an exception under both StopOnError settings. After that come the order of names, the case-insensitive removal of repeats, a blank SelectedAttribute with a filled collection, and a failure in the middle with StopOnError off. Two things still have to be checked outside this class: that ComboArgsFromValueEditor offers collection variables for the new argument, and that a failed ClearAttributeByName leaves no pending change on the shared DirectoryEntry that would upset the next clear.

@@ -1,14 +1,16 @@
 /*
- * Clears one attribute on a directory entry as a workflow activity, and first reports all of that
- * entry's attributes. Execute turns the Connection argument into an ADConnection with
+ * Clears one or more attributes on a directory entry as a workflow activity, and first reports all
+ * of that entry's attributes. Execute turns the Connection argument into an ADConnection with
  * Helper.CheckPersistanceConnection. It reads the attribute table with
  * ADirectory.GetUsedAttributes and writes it to Output, then calls ADirectory.ClearAttributeByName
- * and writes the boolean result to OutputStatus. Nothing runs unless the inherited Enabled setting
+ * for each requested attribute. OutputStatus tells whether all of them were cleared, and
+ * NotClearedAttributes names the others. Nothing runs unless the inherited Enabled setting
  * is Yes. TrackOutputs decides which records are tracked, and StopOnError decides whether an error
  * is rethrown to the workflow or only tracked.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Activities;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System.DirectoryServices;
@@ -27,7 +29,7 @@
     /// it to EditEntryDesigner; the class declares no fields of its own beyond its argument
     /// properties.
     /// </summary>
-    [CustomDescription("Clear the value of a specified attribute")]
+    [CustomDescription("Clear the value of one or more specified attributes")]
     [ActivityTreePathAttribute("Flowster Solutions/Directory/Active Directory")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_edit_16x16.png")]
     [ShowInToolbox(true)]
@@ -70,8 +72,9 @@
         public InArgument<string> EntryPath { get; set; }
 
         /// <summary>
-        /// Not marked required: when it is null or empty, Execute still fills Output but skips the
-        /// clear, so OutputStatus is never set in that run.
+        /// Not marked required, and cleared before anything in MoreAttributes. When both name no
+        /// attribute, Execute still fills Output but skips the clear, so OutputStatus is never set
+        /// in that run.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -81,6 +84,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SelectedAttribute { get; set; }
+
+        /// <summary>
+        /// Optional further attributes, cleared in their own order after SelectedAttribute. Empty
+        /// names and repeated names are ignored.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Clear More Attributes")]
+        [Description("Specify a collection of further attributes for which you want to clear values")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<Collection<string>> MoreAttributes { get; set; }
 
         /// <summary>
         /// Each inner collection is one row of strings as returned by GetUsedAttributes; it is set
@@ -99,6 +115,72 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Boolean> OutputStatus { get; set; }
+
+        /// <summary>
+        /// Names whose clear returned false or failed with an error; OutputStatus is true only
+        /// when this collection stays empty.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Not Cleared Attributes")]
+        [Description("Outputs a collection of the requested attributes that were not cleared")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> NotClearedAttributes { get; set; }
+
+        /// <summary>
+        /// Lists the attributes to clear: SelectedAttribute first, then MoreAttributes. Names that
+        /// differ only in case count as the same attribute, as they do in the directory.
+        /// </summary>
+        private Collection<string> GetRequestedAttributes(NativeActivityContext context)
+        {
+            Collection<string> names = new Collection<string>();
+            Collection<string> more = MoreAttributes.Get(context) ?? new Collection<string>();
+            foreach (string name in new[] { SelectedAttribute.Get(context) }.Concat(more))
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Clears the named attributes one by one and adds those that were not cleared to
+        /// notCleared. An error ends the loop only when StopOnError is Yes; otherwise it is
+        /// tracked here and the next attribute is tried.
+        /// </summary>
+        private void ClearRequestedAttributes(NativeActivityContext context, DirectoryEntry de, string path, Collection<string> names, Collection<string> notCleared)
+        {
+            bool answered = false;
+            foreach (string name in names)
+            {
+                // The tracked texts name the attribute only when there is more than one.
+                string suffix = names.Count > 1 ? " (" + name + ")" : "";
+                bool clearStatus;
+                try
+                {
+                    clearStatus = Classes.ADirectory.ClearAttributeByName(de, path, name);
+                }
+                catch (Exception err)
+                {
+                    notCleared.Add(name);
+                    if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        // Execute tracks this one before it rethrows it
+                        throw new Exception(err.Message + suffix);
+                    }
+                    base.TrackData("", "Error building Output: " + err.Message + suffix, context);
+                    continue;
+                }
+                answered = true;
+                if (!clearStatus)
+                    notCleared.Add(name);
+                else if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    base.TrackData("", "The attribute has been cleared" + suffix, context);
+            }
+            // Left unset when every clear failed with an error.
+            if (answered)
+                OutputStatus.Set(context, notCleared.Count == 0);
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -123,6 +205,9 @@
                         throw new Exception("Error getting attributes: " + err.Message); 
                     }
                     Output.Set(context, attributesCollection);
+                    // Set before the clear and filled while it runs.
+                    Collection<string> notCleared = new Collection<string>();
+                    NotClearedAttributes.Set(context, notCleared);
                     if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Tracks every cell under a name built from both indices; for example, the
@@ -135,7 +220,8 @@
                     try
                     {
                         //Search
-                        if (!string.IsNullOrEmpty(SelectedAttribute.Get(context)))
+                        Collection<string> names = GetRequestedAttributes(context);
+                        if (names.Count > 0)
                         {
                             foreach (Collection<string> output in attributesCollection)
                             {
@@ -149,24 +235,18 @@
                                     catch { }
                                 }
                             }
-                            // The clear uses the same entry and path as the lookup; its boolean
-                            // goes to OutputStatus, and the success message is tracked only when
-                            // it is true.
-                            bool clearStatus = Classes.ADirectory.ClearAttributeByName(de, EntryPath.Get(context), SelectedAttribute.Get(context));
-                            OutputStatus.Set(context, clearStatus);
-                            if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                if(clearStatus)
-                                    base.TrackData("", "The attribute has been cleared", context);
-                            }
+                            // The clear uses the same entry and path as the lookup; it also sets
+                            // OutputStatus and tracks each attribute that was cleared.
+                            ClearRequestedAttributes(context, de, EntryPath.Get(context), names, notCleared);
                         }
                     }
                     catch (Exception err)
                     {
-                        // An error in the search or clear step is tracked with this prefix. If
-                        // StopOnError is Yes, it is rethrown with only the original message, so
+                        // An error that leaves the search or clear step is tracked with this
+                        // prefix. If StopOnError is Yes, it is rethrown with only its message, so
                         // the outer catch tracks it a second time and rethrows the wrapped text.
-                        // Otherwise execution continues to CloseConnection.
+                        // Otherwise execution continues to CloseConnection; a failed clear is then
+                        // already tracked by ClearRequestedAttributes and does not come here.
                         base.TrackData("", "Error building Output: " + err.Message, context);
                         if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         {
@@ -194,8 +274,8 @@
 
                     base.TrackData("", "Error : " + errorString, context);
                     // With StopOnError set to anything other than Yes, the error is only tracked
-                    // and the activity completes normally, with Output and OutputStatus left as
-                    // far as they had been set.
+                    // and the activity completes normally, with the output arguments left as far
+                    // as they had been set.
                     if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // re-throw so calling workflow can fail graciously (any other activities after this one in the workflow should still work ...)
